When the log level boundary is below 2, the export log reports an exception by its message alone. An exception without a message leaves no trace, and the underlying cause is never mentioned. At these levels the log should always name the exception type, with its message if there is one, followed by its chain of causes, still without stack frames, so that failed exports can be diagnosed from a terse log.

The field comment on logLevelBoundary says that a value of 2 or more selects full stack traces in writeException, and anything lower gives messages only. That lower branch passes the result of instancehelper_getMessage straight to writeIndent. The comment there already admits the consequence: if the exception has no message, null goes through and nothing is written. Even with a message, the type is missing, and so is any cause wrapped inside. The import handler calls writeException at level 0 right after a line such as "Warning: could not save item", so on a terse log the explanation after that warning can be absent altogether.

Take a boundary of 1 and a bare java.lang.NullPointerException. Today the branch writes nothing; with the new text it writes "java.lang.NullPointerException". Take next a java.lang.IllegalStateException with the message "Cannot save item", caused by that same exception. Today the log holds only "Cannot save item". Afterwards it holds "java.lang.IllegalStateException: Cannot save item" and, on a second line, "Caused by: java.lang.NullPointerException".

Switching to full traces at every level would be simpler, but it would defeat the reason for choosing a low boundary. Substituting a fixed text when the message is null would fill the empty case and still hide the type and the cause. A small private helper, describeException, fits better: it uses the throwable's own string form, which normally gives the type name plus the message when one exists, and it walks getCause for the rest. The message therefore normally stays in the output, now with the type in front of it. Anyone who searches terse logs for a line that begins with the message would notice that, and it is part of what is wanted.

Cause chains can be long, and two exceptions can even name each other as cause, so the walk needs a bound. I set maxCauses to 10. An exception with exactly 10 causes is written in full; with an eleventh, the loop stops after the tenth and adds "Further causes omitted", so the reader knows that the chain was cut. A wrapper built only from its cause usually repeats the cause's text in its own message, which means some duplication. I accept that, because filtering it would mean comparing strings and risk hiding something real. The helper joins its lines with "\n" and hands them to writeIndent as a single message, so the level filter still applies to the report as a whole.

The field comment has to change too, since "messages only" would no longer be true. A test should pin down, at a boundary below 2, an exception without a message, one with a message and a cause, chains of 10 and 11 causes, and a cyclic chain that ends. It should also check that no stack frames appear there, and that a boundary of 2 still produces the full trace.

@@ -39,9 +39,16 @@
 		
 		/// <summary>
 		/// Messages with a level above this value are discarded. It also selects full stack traces
-		/// (2 or more) versus messages only in writeException.
+		/// (2 or more) versus a short description of the exception and its causes in
+		/// writeException.
 		/// </summary>
 		private int logLevelBoundary = 2;
+		
+		/// <summary>
+		/// Limit for describeException: at most this many causes are listed for one exception,
+		/// which also ends the walk if causes refer to each other in a circle.
+		/// </summary>
+		private int maxCauses = 10;
 		
 		private int defaultLogLevel = 0;
 		
@@ -217,6 +224,26 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string describeException(global::System.Exception t)
+		{
+			// The string form carries the type name, so an exception without a message still
+			// gives a line.
+			global::java.lang.StringBuffer stringbuffer3 = new global::java.lang.StringBuffer();
+			stringbuffer3.append(global::java.lang.Throwable.instancehelper_toString(t));
+			global::System.Exception cause = global::java.lang.Throwable.instancehelper_getCause(t);
+			for(int i1 = 0; cause != null && i1 < this.maxCauses; i1 = i1 + 1)
+			{
+				stringbuffer3.append("\nCaused by: ").append(global::java.lang.Throwable.instancehelper_toString(cause));
+				cause = global::java.lang.Throwable.instancehelper_getCause(cause);
+			}
+			if(cause != null)
+			{
+				stringbuffer3.append("\nFurther causes omitted");
+			}
+			return stringbuffer3.toString();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string formatElapsedTime(long l)
 		{
 			// Seconds are truncated and hours are not wrapped into days: 3725999 ms gives 3725 s,
@@ -249,8 +276,9 @@
 				}
 				else
 				{
-					// If the exception has no message, write receives null and writes nothing.
-					this.writeIndent(i, global::java.lang.Throwable.instancehelper_getMessage(t));
+					// Type, message and causes without stack frames, one line per exception unless
+					// a message itself contains line breaks.
+					this.writeIndent(i, this.describeException(t));
 				}
 				this.w.flush();
 			}
